The broadcast block always calls the method on the renderer's own game object as well as its children, so a graph cannot notify only the children. Add an optional input that leaves the renderer's own object out. Graphs that do not set it must behave as today.

In makes one BroadcastMessage call on the renderer, which always starts at the renderer's own game object and goes down. If that object carries a handler with the same method name as its children, a graph has no way to reach the children alone. The awkward case is a handler on the parent that itself leads to this block: it is called again by its own broadcast. None of the present inputs, methodName, parameter or options, affects who receives the message.

I add a boolean input, Children Only. When it is true, I broadcast from each direct child's Transform, which still covers every deeper level. Sending only to direct children with SendMessage would lose the grandchildren, and picking receivers by reflection would duplicate what Unity already does. The input goes after the existing fields in case anything depends on their order. Only a boxed true turns it on, so an empty slot keeps the single call on the renderer. I also tolerate a missing Variable, because graphs saved earlier may have none for this field; how the runtime fills it still has to be checked.

Take a renderer on A with children B and C, all handling "Refresh". Today all three are called. With the input true, only B and C are; with it false or empty, A, B and C are called as before. The casts of the method name and the options stay ahead of the branch, so a null options value still throws even when there are no children to loop over.

Two consequences are worth knowing. RequireReceiver is now judged separately for each child, so B without a handler raises Unity's error even if C has one, while a renderer with no children raises none. The loop also walks the live child list, so a receiver that reparents itself during the call could cause a sibling to be skipped. Tests should pin down the A, B, C case for true, false and empty, plus a grandchild receiver. The header comment and the block description need to mention the input too.

@@ -1,8 +1,9 @@
 /*
  * Wraps Unity's BroadcastMessage as a visual logic block. The In entry trigger reads a
  * ParticleSystemRenderer, a method name, an argument and a SendMessageOptions value, then invokes
- * the named method on every MonoBehaviour of the renderer's game object and its children. It then
- * echoes the three inputs to matching outputs. OnInitializeDefaultData registers the Exit and
+ * the named method on every MonoBehaviour of the renderer's game object and its children, or of
+ * the children alone when Children Only is true. It then echoes the method name, argument and
+ * options to matching outputs. OnInitializeDefaultData registers the Exit and
  * Error triggers that In later fires.
  */
 using Obvobex.Elrivik.Runtime;
@@ -16,7 +17,7 @@
     /// </summary>
     [VisualLogicBlock("BroadcastMessage", "UnityEngine/ParticleSystemRenderer", ParentName = "[Inherited] ParticleSystemRenderer Do")]
     [Obsolete]
-    [VisualLogicBlockDescription("ParticleSystemRenderer.BroadcastMessage()\r\n\r\nInput parameters:\r\n - ParticleSystemRenderer Instance (ParticleSystemRenderer)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+    [VisualLogicBlockDescription("ParticleSystemRenderer.BroadcastMessage()\r\n\r\nInput parameters:\r\n - ParticleSystemRenderer Instance (ParticleSystemRenderer)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n - Children Only (Boolean, optional)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n")]
     public class ParticleSystemRendererBroadcastMessageDo : LogicBlock
     {
         public Variable ParticleSystemRendererIn;
@@ -38,6 +39,9 @@
         public Variable result;
         [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
+        /// Should the renderer's own game object be left out? Options then apply to each child separately.
+        [Parameter(VariableType.In, typeof(bool), Name = "Children Only")]
+        public Variable childrenOnlyIn;
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
@@ -58,7 +62,20 @@
             }
             // Unboxing optionsIn throws when it holds null or a non-enum value; the exception then
             // leaves all outputs unset and fires no trigger.
-            particleSystemRenderer.BroadcastMessage((String)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
+            string methodName = (String)methodNameIn.Value;
+            SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+            // Only a boxed true selects the children; an empty slot keeps the full broadcast.
+            if (childrenOnlyIn != null && true.Equals(childrenOnlyIn.Value))
+            {
+                foreach (Transform child in particleSystemRenderer.transform)
+                {
+                    child.BroadcastMessage(methodName, parameterIn.Value, options);
+                }
+            }
+            else
+            {
+                particleSystemRenderer.BroadcastMessage(methodName, parameterIn.Value, options);
+            }
             methodNameOut.Value = methodNameIn.Value;
             parameterOut.Value = parameterIn.Value;
             optionsOut.Value = optionsIn.Value;
